The stats panel already works out the weapon's attack speed for the shown character, but never displays it. Comparing weapons in the preview therefore hides one of the main ways two weapons differ. A weapon preview also keeps the equipped weapon's speed instead of the candidate's.

Attack speed should be available as an optional extra line after Unbreak. It should appear both in the baseline view and in previews, and a weapon preview should show the candidate's speed and the change. Because games differ on whether a higher speed value is better, the gain and loss colours should be configurable. Panels that do not opt in must keep their nine lines exactly as today.

The panel fills one UILabel with nine lines, from HP down to Unbreak. The nested PlayerStats class has a public AttackSpeed field. LoadData sets it from CharacterData.Items.CharacterWeaponEquipped.data.Speed. Nothing reads that value afterwards. The baseline concatenation stops at Unbreak and its closing "%". The preview path builds its text stat by stat and likewise ends at Unbreak, with no trailing newline. The value is computed on every load and then thrown away.

There is also a second, quieter gap inside the preview. SetItem's "weapon" case swaps weaponValue for the candidate's GetItemValue() and reloads the passives. It never touches AttackSpeed. ResetValues, which SetItem calls at the end, does not recompute AttackSpeed either; its summary says it uses LoadData's formulas "minus AttackSpeed". So a preview PlayerStats for a weapon candidate still carries the equipped weapon's speed. Showing the field as it stands would report no change for every weapon comparison.

That gives me two needs. First, an opt-in way to show the speed. Second, the weapon preview must actually pick up the candidate's speed. I am keeping the display opt-in because the label is positional. Its nine lines most likely sit beside a separate label or sprites that name each row. Adding a tenth line unconditionally would break every existing layout that was built for nine rows. A public bool that Unity shows in the inspector, ShowAttackSpeed, defaults to false. With that default, both output paths produce exactly the strings they produce today.

Where the line goes matters for the same reason. I append it after Unbreak, not next to Attack, so the first nine lines keep their positions. A panel that turns the option on only needs one more row in its name column at the bottom. In the baseline path, the existing string.Concat stays untouched. Afterwards, if the flag is set, the code appends "\n" plus AttackSpeed formatted with "n2". In the preview path, the Unbreak line has no trailing newline, so the speed line starts with its own "\n". That keeps the label free of a dangling blank line whether the option is on or off.

For the weapon case I set this.AttackSpeed = item.data.Speed right after weaponValue is replaced. The candidate's data is read the same way LoadData reads the equipped weapon's. Item.data is already used there for Type, and the equipped weapon is probably the same Item type, since it goes through the same LoadItemPassive overload. That should still be confirmed against the Item class. ResetValues does not overwrite AttackSpeed, so the value survives the recompute at the end of SetItem. Its summary stays true, and I extend it to say that the AttackSpeed set by SetItem survives too. The other slot cases and the avatar overload leave AttackSpeed as LoadData set it. That is right, because only the weapon carries a speed.

Colour is where this stat differs from the others. For HP through Unbreak, bigger is always shown green. For Speed, nothing in this class says whether a larger number means faster attacks or a longer interval between them. Hard-coding one reading could paint every upgrade red. I add a second inspector bool, LowerAttackSpeedIsBetter, defaulting to false. It decides which direction counts as a gain: with it off, a rise is green and a drop red, and with it set, the reverse. A colourless line would avoid the question, but then the speed line would look unlike every other changed stat in the same preview.

The number format follows the existing stats where it can. The value uses "n2", because attack speeds are typically small fractional numbers. With "n1", as the percent stats use, a change from 1.25 to 1.30 would display as 1.3 against 1.3. For the change, I deliberately do not copy either of the existing treatments. The "{0:0}" rounding on CritRate and friends, and the int truncation on CritDam, would both turn a 0.3 speed change into "+0" or "0". So the change is formatted with the two-section pattern "+0.00;-0.00". That prints the sign explicitly and keeps two decimals. The negative section writes its own minus sign, so a drop of 0.25 reads "-0.25" rather than "--0.25".

Take a concrete case with the option on and LowerAttackSpeedIsBetter off. The equipped weapon has Speed 1.2 and the candidate has Speed 1.5. Today the preview ends at the Unbreak line, and if the option were simply wired to the existing field, it would print "1.20" for no change. With the new lines, SetItem stores 1.5 and diff is about 0.3. The label gains "\n[00ff00]1.50 (+0.30)[-]" after the Unbreak line. With LowerAttackSpeedIsBetter set, the same comparison gives "[ff0000]1.50 (+0.30)[-]".

Now take an avatar candidate, or an armor piece, with the option on. The preview PlayerStats is built from the same CharacterData as m_Stats. Its AttackSpeed is read from the same equipped weapon, so the difference is exactly zero. The line falls into the plain branch and shows "1.20" with no colour or bracket. With the option off, in either case, the label text is byte for byte what it is today, because every new piece of output sits behind the flag.

The preview reuses the existing diff local for the speed difference. It is already a float and is reassigned before each stat, so reusing it adds nothing new to keep track of. I test diff != 0f rather than separate greater and smaller branches for the neutral case. A small bool then picks the colour according to LowerAttackSpeedIsBetter. The result is one coloured Concat and one plain branch instead of three near-copies.

As for edge cases, float subtraction can produce noise such as 0.3000001. The "0.00" pattern hides that in the text. The zero test is only exact when both sides read the same Speed. That holds for every non-weapon candidate, and for a weapon candidate identical to the equipped one. Two different weapons whose speeds differ by less than 0.005 would show a coloured "+0.00", which is honest about there being a difference. The weapon-null situation is unchanged: LoadData already dereferences CharacterWeaponEquipped without a check. The new code reads only the already-filled AttackSpeed field and the candidate Item's data. Toggling ShowAttackSpeed at runtime takes effect on the next Reset or broadcast, the same as any other refresh of this panel.

Other places need small touches to stay truthful. The file's opening comment says the panel renders nine combat stats, so it should mention the optional tenth line. The baseline comment describes the label as one line per stat in a fixed order, and the new line needs its own comment explaining that it goes last. The two existing panels in the test scenes build the component through AddComponent-style helpers. They never set the new fields, so they get the defaults and the same nine-line text as today.

A test should pin down four things. First, with the flag left at its default, both the baseline and a weapon preview still produce exactly nine lines. Second, with the flag on, the baseline ends in "\n" plus the equipped weapon's speed formatted "n2". Third, with the flag on, a weapon candidate of higher Speed yields the candidate's speed, a "+" change in green, and red once LowerAttackSpeedIsBetter is set. Fourth, an avatar candidate yields the unchanged speed without colour tags.

@@ -1,5 +1,6 @@
 /*
- * Renders nine combat stats into one UILabel and previews how equipping an item or avatar would
+ * Renders nine combat stats, plus an optional tenth line for the weapon's attack speed, into one
+ * UILabel and previews how equipping an item or avatar would
  * change them. m_Stats holds the shown character's current values. A player-info broadcast swaps
  * the character, and a reset broadcast or enabling the object recomputes. A stat-update broadcast
  * with a candidate builds a second PlayerStats with that candidate swapped in, then prints each
@@ -15,6 +16,19 @@
 	/// Baseline stats for the shown character; every preview is compared against these values.
 	/// </summary>
 	private PlayerInfoPanel.PlayerStats m_Stats;
+
+	/// <summary>
+	/// When set, the attack speed of the weapon follows Unbreak as a tenth line, both in the
+	/// baseline view and in previews. Off by default so existing layouts keep their nine lines.
+	/// Takes effect on the next reset or broadcast.
+	/// </summary>
+	public bool ShowAttackSpeed;
+
+	/// <summary>
+	/// Decides which direction of an attack speed change is shown as a green gain: a rise when
+	/// false, a drop when true.
+	/// </summary>
+	public bool LowerAttackSpeedIsBetter;
 
 	private void Awake()
 	{
@@ -91,6 +105,12 @@
 				this.m_Stats.Unbreak.ToString("n1"),
 				"%"
 			});
+			if (this.ShowAttackSpeed)
+			{
+				// Attack speed goes last so the nine lines above keep their positions. It shows two
+				// decimals, so a speed of 1.2 shows "1.20".
+				label.text = label.text + "\n" + this.m_Stats.AttackSpeed.ToString("n2");
+			}
 		}
 		else
 		{
@@ -298,6 +318,32 @@
 			else
 			{
 				text = text + playerStats.Unbreak.ToString("n1") + "%";
+			}
+			if (this.ShowAttackSpeed)
+			{
+				// The Unbreak line above ends without a newline, so the speed line brings its own.
+				// Only a weapon candidate changes AttackSpeed. The change keeps its sign and two
+				// decimals: 1.20 to 1.50 gives "[00ff00]1.50 (+0.30)[-]" unless
+				// LowerAttackSpeedIsBetter turns that rise red.
+				diff = playerStats.AttackSpeed - this.m_Stats.AttackSpeed;
+				if (diff != 0f)
+				{
+					bool better = this.LowerAttackSpeedIsBetter ? (diff < 0f) : (diff > 0f);
+					text = string.Concat(new object[]
+					{
+						text,
+						"\n",
+						better ? "[00ff00]" : "[ff0000]",
+						playerStats.AttackSpeed.ToString("n2"),
+						" (",
+						diff.ToString("+0.00;-0.00"),
+						")[-]"
+					});
+				}
+				else
+				{
+					text = text + "\n" + playerStats.AttackSpeed.ToString("n2");
+				}
 			}
 			label.text = text;
 		}
@@ -423,6 +469,8 @@
 				this.passive.LoadItemPassive(this.CharacterData.Items.CharacterHelmetEquipped);
 				this.passive.LoadItemPassive(this.CharacterData.Items.CharacterShoesEquipped);
 				this.weaponValue = item.GetItemValue();
+				// The candidate's speed replaces the equipped weapon's; ResetValues leaves it as is.
+				this.AttackSpeed = item.data.Speed;
 				break;
 			case "armor":
 				this.passive.LoadItemPassive(this.CharacterData.Items.CharacterWeaponEquipped);
@@ -479,7 +527,8 @@
 
 		/// <summary>
 		/// Uses the same formulas as LoadData, minus AttackSpeed, without reloading gear or
-		/// passives, so the values set by SetItem survive.
+		/// passives, so the values set by SetItem survive, including a weapon candidate's
+		/// AttackSpeed.
 		/// </summary>
 		public void ResetValues()
 		{
